The visual effects asset stores footstep surfaces as separate material lists, but it cannot say which footstep category a given material belongs to. Any code that wants that answer has to walk the lists itself and settle on its own order and fallback. Code should be able to call GetFootstepType on the asset with a material and get its category, with Basic for a missing or unlisted material. Designers should also be able to pair a single material with a category in the Inspector, and that pairing should win over the lists. Existing lists and saved assets must keep working unchanged.

The asset keeps footstep surfaces as parallel material lists, such as HitGravelMaterials, HitMetalSolidMaterials and HitWetMaterials. The category exists only in the field name, so the data never states that a material in HitWetMaterials means Wet. The comment at the top says outright that the asset holds no logic and that other code reads its fields. Whoever needs a category therefore has to know every list, pick an order to test them in, and decide what an unlisted material means. None of those three decisions is recorded next to the data.

The asset is the right owner for that answer, because a new surface list would be added here and the mapping has to grow with it. I want one public method, GetFootstepType, that takes a Material and returns a FootstepMaterial.FootstepType. The enum already has a member matching each list, plus Basic, so no new vocabulary is needed. The top comment then stops being true, and I have to reword it to admit this one piece of logic while keeping its point about field initializers.

Designers also need a way to settle a single material without moving it between lists. FootstepMaterial already pairs a material with a footstepType and is serializable, so a list of those pairs beside the existing lists is the natural form. I considered replacing the lists with pairs altogether, which would be tidier. That would strand the references saved in existing assets, and other code probably reads the lists directly. Keeping them and checking the pairs first gives the same control at no such cost.

Order matters as soon as a material sits in more than one place. Pairs come first, in Inspector order, and the first match wins. After them come conveyor belt, gravel, hollow metal, solid metal and wet. Take a material in both HitMetalSolidMaterials and HitWetMaterials. Today the asset gives no verdict, and two readers testing in different orders would disagree. With the method the answer is MetalSolid every time, and adding a pair that says Wet for that material turns it into Wet. A pair set to Basic works too, and silences a list entry without deleting it.

A missing material deserves its own early return. A surface may have no material to offer, and a designer may leave an empty slot in a list or a pair. Without the check, a null argument could match an empty slot and come back as, say, Gravel. With it, null always gives Basic, and an empty slot can never match a real material. A material that appears nowhere also gives Basic, which fits the enum comment calling Basic the default for a new entry. I want that comment to mention the fallback as well, since the method now leans on it.

There is one trap for callers. Unity's Renderer.material hands back a per-renderer copy, and that copy is not equal to the asset stored in a list. A gravel floor queried that way would come out as Basic, whereas the same floor queried through sharedMaterial gives Gravel. Matching by name would hide this, but it would also confuse different materials that share a name. I prefer to compare references and state the expectation in the method's summary.

Compatibility looks simple. The new list is an extra serialized field, so an asset saved without it loads with the empty list from the initializer and behaves as if no pairs existed. No existing field changes its name, type or default. The corpse code takes BurnedCorpseMaterial and BurnedCorpseKeepMaterials straight from the asset, and level initialization prespawns prefabs from it; both get what they get now. Any footstep code that still does its own list checks can move to the method later.

A test can build the asset with ScriptableObject.CreateInstance and a few materials. It should pin one material per list to its category, null and an unlisted material to Basic, a doubly listed material to the earlier list, and a pair beating a list. It should also add a null slot to a list and confirm that a null query still returns Basic, since that case is the easiest to break.

@@ -1,7 +1,8 @@
 /*
  * An editor-authored asset that gathers effect prefabs, material lists and tuning numbers under
  * Inspector headers, together with a serializable pairing of a material with a footstep category.
- * It holds no logic; other code reads its fields. Field initializers only seed newly created
+ * Other code reads its fields; the only logic here resolves a material to its footstep category
+ * from the footstep lists. Field initializers only seed newly created
  * assets, and values saved in an existing asset take precedence over them.
  */
 using System;
@@ -156,6 +157,11 @@
     public List<Material> HitMetalHollowMaterials = new List<Material>();
     public List<Material> HitMetalSolidMaterials = new List<Material>();
     public List<Material> HitWetMaterials = new List<Material>();
+    /// <summary>
+    /// Pairs for single materials. They are checked before the lists above, so a pair wins when
+    /// its material is also listed there.
+    /// </summary>
+    public List<FootstepMaterial> FootstepOverrides = new List<FootstepMaterial>();
 
     public Material BurnedCorpseMaterial;
     public GameObject BurnedCorpseSmoke;
@@ -163,6 +169,37 @@
     public List<Material> BurnedCorpseKeepMaterials = new List<Material>();
 
     public float BurnedCorpseCoolTime = 45f;
+
+    /// <summary>
+    /// Returns the footstep category of a material. FootstepOverrides is checked first, then the
+    /// Hit lists in the order they are declared; a missing or unlisted material is Basic.
+    /// Materials are compared by reference, so pass Renderer.sharedMaterial: the copy returned by
+    /// Renderer.material matches no entry.
+    /// </summary>
+    public FootstepMaterial.FootstepType GetFootstepType(Material material)
+    {
+        if (material == null)
+            return FootstepMaterial.FootstepType.Basic;
+
+        foreach (FootstepMaterial pair in FootstepOverrides)
+        {
+            if (pair.material == material)
+                return pair.footstepType;
+        }
+
+        if (HitConveyorbeltMaterials.Contains(material))
+            return FootstepMaterial.FootstepType.Conveyorbelt;
+        if (HitGravelMaterials.Contains(material))
+            return FootstepMaterial.FootstepType.Gravel;
+        if (HitMetalHollowMaterials.Contains(material))
+            return FootstepMaterial.FootstepType.MetalHollow;
+        if (HitMetalSolidMaterials.Contains(material))
+            return FootstepMaterial.FootstepType.MetalSolid;
+        if (HitWetMaterials.Contains(material))
+            return FootstepMaterial.FootstepType.Wet;
+
+        return FootstepMaterial.FootstepType.Basic;
+    }
 }
 
 /// <summary>
@@ -178,6 +215,7 @@
     /// <summary>
     /// Unity stores enum fields as their integer value, so inserting or reordering members shifts
     /// the meaning of saved data. Basic comes first, so it is 0 and the default for a new entry.
+    /// It is also the category of a material that no footstep list or override names.
     /// </summary>
     public enum FootstepType
     {
